A device that does not report its memory size is treated as the weakest hardware there is. A reading of zero or less passes the same check as a genuinely small one, so GetMemoryQuality and GetGMemoryQuality both answer Low, even when the other memory size is known. A missing reading should not count as a small one. Each rating should use the other memory size instead. If neither is known, it should judge by the screen, however the device is held, and never go above Medium. Devices that report their memory must keep the tier they get today.

GetMemoryQuality reads SystemInfo.systemMemorySize and goes straight into a ladder whose first test is systemMemory < 500. GetGMemoryQuality does the same with SystemInfo.graphicsMemorySize and a first test of gMemory < 130. Neither asks whether the number is a measurement at all. A platform that cannot tell its memory size has to return something from an int property, and zero or a negative value is the natural candidate. Both values satisfy the first test, so "unknown" and "tiny" come out as the same answer, Low.

That matters because the tier is sticky. The header says that detection and applying happen on the first read of CurrentQuality and that later reads return the stored tier, so one missing reading probably settles how the game looks for the whole session. Other parts of the program, such as CarManager and GameManager, compare CurrentQuality with Quality.Low and branch on it. A capable device with a silent memory reading therefore takes those reduced paths as well.

The first thing I need is a clear line between a real size and a missing one. Zero or less cannot be a real amount of memory, so size > 0 is enough, and a small private IsReported keeps that rule in one place for both readings. I don't want to treat suspiciously small positive values as missing. A reading of 64 may be odd, but it is still a reading, and second-guessing it would change the tier of devices that are rated properly now.

Next is what to answer when the reading is missing. Returning a fixed Medium would be the shortest fix, but it throws away information that is at hand. The class already knows how to rate graphics memory and how to rate a screen, so the obvious stand-in for one memory size is the other one, on its own scale. I make this work in both directions: GetMemoryQuality turns to graphics memory, and GetGMemoryQuality turns to system memory. Having one public method simply call the other would risk endless recursion when both sizes are missing. For that reason the ladders move into private RateMemory and RateGMemory, which take a size and read nothing themselves.

A new member in the Quality enum for "unknown" is another possibility, and I reject it. Callers compare against the existing tiers, and every one of them would need to decide what an unknown tier means. Resolving the doubt inside this class leaves them with the three answers they already handle.

If both sizes are missing, only the screen is left. It is a weaker signal, since a large display says nothing direct about memory and also means more pixels to draw. Giving such a device the top tier on that basis alone would be a gamble, so the guess stops at Medium. I test for guess == Quality.High rather than comparing tiers with a greater-than sign, because that would lean on the order in which the enum declares its members.

Orientation needs care too. SetQualityByScreen looks at Screen.width alone, and the width of a phone held upright is its shorter side. In a guess made at startup, the same phone would get a different tier depending on how it happens to be held. Taking the larger of Screen.width and Screen.height removes that. I use it only in the new guess and leave SetQualityByScreen on the width, because what that method stores for a given screen is existing behaviour and is not the fault being fixed here.

The screen limits of 800 and 1000 should not exist twice, so they move into a private RateScreen that both paths share. SetQualityByScreen then stores RateScreen(Screen.width), which is the same tier as before for every width, and it still applies nothing. The comment about applying nothing stays with that method, while the remark about 960 pixels goes with the limits.

Take a device with a system memory reading of 0 and a graphics memory reading of 256. Under the present lines, 0 < 500 holds and GetMemoryQuality returns Low. Under the new lines 0 is not reported, 256 is, and RateGMemory(256) gives Medium, as its comment on 256 says. GetGMemoryQuality gives Medium for this device both before and after, since its own reading is good.

Now take a device where both readings are 0 and the screen is 720 by 1280, held upright. Today both methods return Low. Afterwards the longer side, 1280, is past the 1000 limit and rates High, which the cap turns into Medium. Turned on its side the device gets the same result. If the longer side is only 640, the guess is Low, and a screen that reports 0 by 0 also lands on Low, so a device about which nothing is known keeps its cautious tier.

A device that reports 1024 megabytes of system memory goes directly to RateMemory and gets High, as it does now. Neither the graphics reading nor the screen is consulted on that path. The methods keep their names, signatures and return type, so nothing that calls them has to change. The header needs a few more sentences, though, because system memory is no longer the only thing that can decide the tier.

A test should pin the boundary of IsReported first: -1 and 0 are missing, while 1 is a real size and still rates Low in either memory ladder. It should then cover each single missing reading in both directions, and both missing with a longer side of 799, 800 and 1000, expecting Low, Medium and Medium. RateScreen itself should still give High at 1000, so that the cap stays confined to the guess. SystemInfo and Screen are static, so the rating helpers that take plain numbers are the easiest part to check, and the fallback order probably needs a run on a device or a simulated one.

@@ -3,6 +3,10 @@
  * texture, anti-aliasing and skinning settings. Detection and applying happen on the first read of
  * CurrentQuality, and later reads return the stored tier. SetQualityByScreen and GetGMemoryQuality
  * give other ways to rate the device, but neither applies any setting.
+ *
+ * A memory size of zero or less means the platform did not report it. The other memory size is then
+ * rated in its place, and when both are missing the longer side of the screen gives a guess that
+ * never goes above Medium.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,14 @@
 			}
             return currentQuality;
         }
+    }
+
+    /// <summary>
+    /// Whether a memory size is a real reading; zero or less means the platform could not tell
+    /// </summary>
+    private static bool IsReported(int size)
+    {
+        return size > 0;
     }
 
     /// <summary>
@@ -76,12 +88,26 @@
     }
 
     /// <summary>
-    /// Get Memory Quality
+    /// Get Memory Quality. Graphics memory, then the screen, stands in for a missing reading
     /// </summary>
     public static Quality GetMemoryQuality()
     {
         int systemMemory = SystemInfo.systemMemorySize;
+        if (IsReported(systemMemory))
+            return RateMemory(systemMemory);
 
+        int gMemory = SystemInfo.graphicsMemorySize;
+        if (IsReported(gMemory))
+            return RateGMemory(gMemory);
+
+        return GuessQualityByScreen();
+    }
+
+    /// <summary>
+    /// Rate a reported system memory size
+    /// </summary>
+    private static Quality RateMemory(int systemMemory)
+    {
         // Sizes are in megabytes: 512 gives Medium and 1024 gives High.
         if (systemMemory < 500)
         {
@@ -98,12 +124,26 @@
     }
 
     /// <summary>
-    /// Get Graphics Memory Quality
+    /// Get Graphics Memory Quality. System memory, then the screen, stands in for a missing reading
     /// </summary>
     public static Quality GetGMemoryQuality()
     {
         int gMemory = SystemInfo.graphicsMemorySize;
+        if (IsReported(gMemory))
+            return RateGMemory(gMemory);
 
+        int systemMemory = SystemInfo.systemMemorySize;
+        if (IsReported(systemMemory))
+            return RateMemory(systemMemory);
+
+        return GuessQualityByScreen();
+    }
+
+    /// <summary>
+    /// Rate a reported graphics memory size
+    /// </summary>
+    private static Quality RateGMemory(int gMemory)
+    {
         // Graphics memory in megabytes: 256 gives Medium.
         if (gMemory < 130)
         {
@@ -122,12 +162,32 @@
 
     public static void SetQualityByScreen()
     {
-        // Width in pixels: 960 gives Medium; only the stored tier changes, and nothing is applied.
-        if ( Screen.width < 800)
-            currentQuality = Quality.Low;
-        else if (Screen.width < 1000)
-            currentQuality = Quality.Medium;
+        // Only the stored tier changes, and nothing is applied.
+        currentQuality = RateScreen(Screen.width);
+    }
+
+    /// <summary>
+    /// Rate a screen side in pixels: 960 gives Medium
+    /// </summary>
+    private static Quality RateScreen(int pixels)
+    {
+        if (pixels < 800)
+            return Quality.Low;
+        else if (pixels < 1000)
+            return Quality.Medium;
         else
-            currentQuality = Quality.High;
+            return Quality.High;
+    }
+
+    /// <summary>
+    /// Guess a tier when no memory size is reported
+    /// </summary>
+    private static Quality GuessQualityByScreen()
+    {
+        // The longer side gives the same tier however the device is held.
+        Quality guess = RateScreen(Mathf.Max(Screen.width, Screen.height));
+
+        // A large screen does not prove a strong device, so the guess stops at Medium.
+        return guess == Quality.High ? Quality.Medium : guess;
     }
 }
